The progress row always draws reached images in opaque white and the others in white at 0.2 alpha. The colours are fixed in code, so a road or bar that needs a different tint means editing the script. Both colours should be settable per instance in the Inspector and changeable from code at runtime, with today's look as the default so existing prefabs are unchanged. Colour or direction changes made in the Inspector should show straight away, not only after Progress itself changes.

Today the colouring happens inside `UpdateProgress`. Once the threshold `value` differs from `currentLast`, it builds two local colours, `white` (1,1,1,1) and `dark` (1,1,1,0.2f), and gives each child `Image` one of them. In the forward direction an image is lit when `i <= value`. In reverse it is lit when `i >= value + 0.001f`. The header comment describes the same fixed look. No field, parameter or method lets a caller or designer choose another colour, so every bar that uses this component looks alike unless someone forks the script.

The feature I want is two serialized colour fields, one for reached images and one for pending ones. Their initializers match the current literals exactly. I prefer fields to a derived tint (for example, only scaling alpha on each image's own colour) because the component already overwrites the whole `color` of every image. Replacing the two literals with two fields keeps that model and adds no new rule about how colours combine. For existing scenes and prefabs the new fields are probably not yet in the serialized data. Unity then keeps the field initializer values, so those instances should render exactly as they do now.

Fields alone are not enough, because of how the early-outs work. `UpdateProgress` does nothing unless `lastProgress != Progress` or `force` is true. `OnValidate` sets `currentLast = -1` but then calls `UpdateProgress()` without force. So if a designer changes a colour in the Inspector and leaves Progress alone, `lastProgress` equals `Progress` and nothing is repainted. The same gap already hits the `reverseDirection` toggle today: flipping it alone does not recolor the row. I will make `OnValidate` pass `true`. Together with the existing `currentLast = -1`, that gets through both the outer check and the inner `value != currentLast` check. The -1 sentinel guarantees the inner check, since the threshold never drops below -0.001.

For runtime use I will add a public method that takes both colours, stores them, resets `currentLast` to -1 and calls `UpdateProgress(true)`. Without the reset the forced call would still skip the loop whenever the threshold is unchanged, which is the usual case when only colours change. This mirrors what `Awake` and `OnValidate` already do, so it adds no new mechanism. I considered relying on callers to assign the public fields and then call `SetProgress`. That silently does nothing when the progress value is the same, so a dedicated method is the honest API. Callers such as the map road code, which only use `SetProgress` and `GetCurrentObject`, are unaffected.

Inside the loop I will rename the locals from `white` and `dark` to `reached` and `pending`, read from the fields. The names should not claim a colour that may no longer be true. The two comparison expressions stay as they are, including the `+ 0.001f` mirror in reverse mode, so which images light up does not change. Only the colour they get changes. The explanatory comment in the reverse branch stays correct and is kept word for word. The header comment becomes partly false, because it says opaque white and 0.2 alpha and says Inspector edits go through the skip logic. I will rewrite it to name the configurable colours with their defaults and to say that Inspector edits and the new method force a recolor.

An example with five child images and progress 0.5 going forward: the threshold is `Mathf.Lerp(-0.001f, 4, 0.5f)` = 1.9995. Under the present lines images 0 and 1 get (1,1,1,1) and images 2 to 4 get (1,1,1,0.2). Under the new lines with default field values the result is identical. If the reached colour is set to opaque yellow, images 0 and 1 become yellow and 2 to 4 stay at the pending colour. `GetCurrentObject` still returns image 1, because the cast of 1.9995 truncates to 1 and nothing there changes.

A second case is the Inspector edit. Progress is 0.5 and was already applied, so `lastProgress` is 0.5. Changing the pending colour to a grey today calls `UpdateProgress()`, the outer condition is false, and the row keeps its old colours until Progress moves. With the change, the forced call runs, `value` (1.9995) differs from `currentLast` (-1), and images 2 to 4 take the grey at once.

Edge cases are few. The new method may be called before `Awake`, for example right after instantiation. `UpdateProgress` already fetches `images` when it is null, so that path is covered. Forcing in `OnValidate` means edit-mode validation now always writes colours to the child images. Before, it did so only when Progress differed from `lastProgress`, the last value applied (0 only before the first update). That is the behaviour a designer expects from a preview, and it writes the same colours `Awake` would write at play time anyway. Passing a colour with zero alpha is allowed and simply hides those images; I see no reason to clamp it.

A test should pin down three things. With default fields, images reached at progress 0.5 among five are (1,1,1,1) and the rest (1,1,1,0.2), as before. After the new colour method is called with the progress unchanged, the images take the new colours immediately. In reverse mode the same two colours go to the mirrored set, the last images being lit first. The existing test that picks a road's `MultiObjectProgress` by index should keep working untouched, since no existing member changes signature.

@@ -1,8 +1,9 @@
 /*
- * Shows a 0–1 Progress as a row of child Images, drawing reached images in opaque white and the
- * rest at 0.2 alpha. Awake, SetProgress and Inspector edits all run UpdateProgress, which skips
- * the work when Progress or the computed threshold is unchanged. GetCurrentObject returns the
- * image at the last threshold.
+ * Shows a 0–1 Progress as a row of child Images, drawing reached images in reachedColor (opaque
+ * white by default) and the rest in pendingColor (white at 0.2 alpha by default). Awake and
+ * SetProgress run UpdateProgress, which skips the work when Progress or the computed threshold is
+ * unchanged; Inspector edits and SetColors force a recolor so colour and direction changes show at
+ * once. GetCurrentObject returns the image at the last threshold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,12 @@
 
     public bool reverseDirection = false;
 
+    // Colour given to images the progress has reached; defaults to the former fixed opaque white.
+    public Color reachedColor = new Color(1, 1, 1, 1);
+
+    // Colour given to images not yet reached; defaults to the former fixed white at 0.2 alpha.
+    public Color pendingColor = new Color(1, 1, 1, 0.2f);
+
     void Awake()
     {
         images = GetComponentsInChildren<Image>();
@@ -32,13 +39,24 @@
     {
         images = GetComponentsInChildren<Image>();
         currentLast = -1;
-        UpdateProgress();
+        // Forced so that colour or direction edits repaint even when Progress itself is unchanged.
+        UpdateProgress(true);
     }
 
     public void SetProgress(float value)
     {
         Progress = value;
         UpdateProgress();
+    }
+
+    public void SetColors(Color reached, Color pending)
+    {
+        reachedColor = reached;
+        pendingColor = pending;
+        // Reset the threshold as well as forcing, since only the colours change and the threshold
+        // would otherwise match currentLast and skip the recolor.
+        currentLast = -1;
+        UpdateProgress(true);
     }
 
     void UpdateProgress(bool force = false)
@@ -59,8 +77,8 @@
             var value = Mathf.Lerp(-0.001f, images.Length - 1, progress);
             if (value != currentLast)
             {
-                var white = new Color(1, 1, 1, 1);
-                var dark = new Color(1, 1, 1, 0.2f);
+                var reached = reachedColor;
+                var pending = pendingColor;
                 for (var i = 0; i < images.Length; i++)
                 {
                     if (reverseDirection)
@@ -68,11 +86,11 @@
                         // In reverse, progress is mirrored and images from value + 0.001 upward
                         // are lit (the mirror of the lower bound), so the bar fills from the last
                         // image and, as forward, none is lit at progress 0.
-                        images[i].color = i >= value + 0.001f ? white : dark;
+                        images[i].color = i >= value + 0.001f ? reached : pending;
                     }
                     else
                     {
-                        images[i].color = i <= value ? white : dark;
+                        images[i].color = i <= value ? reached : pending;
                     }
                 }
                 currentLast = value;
